Uninitialize is the only operation on the IMobileDeviceHandler service contract that does not declare FaultInfo. If a handler reports a teardown failure as a FaultInfo fault, the client gets a plain FaultException and its typed catch never runs, although the same catch works for Initialize. Clients should be able to handle a teardown failure exactly as they handle a failure in any other operation. Existing handlers and clients must keep working without changes, and the contract's comments should state the fault rule correctly so that a later operation does not repeat the gap.

WCF decides per operation which fault details a client sees as typed exceptions. Initialize carries `[FaultContract(typeof(FaultInfo))]` next to its `[OperationContract]`, while Uninitialize carries only `[OperationContract]`. The comment on Uninitialize admits the consequence, namely that any fault it raises reaches clients untyped, and the header comment lists it as the one exception to the rule. Nothing in those comments gives a reason for the difference, so I treat it as a defect in the contract and not as a decision to preserve.

Take a handler whose Uninitialize throws `new FaultException<FaultInfo>(info)`. With the present declaration, a client built on this contract receives a plain `FaultException`, so a `catch (FaultException<FaultInfo>)` block around the call is skipped and the error lands in a more general handler or goes unhandled. With the fault declared, the same throw arrives as `FaultException<FaultInfo>`, the typed block runs, and `Detail` holds the deserialized FaultInfo. The same throw from Initialize already behaves this way today.

Now take a handler whose Uninitialize lets an ordinary `InvalidOperationException` escape. The outcome is the same before and after: WCF turns it into a generic fault, and the client does not get a FaultInfo. Declaring a fault type permits a typed fault but does not convert other exceptions into one. The comments I write therefore speak of a fault raised with FaultInfo and do not promise that every error is typed. Exchange2007Handler implements this operation, and it still has to be checked whether its teardown path wraps failures in FaultInfo; if it does not, that is a separate change in the handler.

The smallest correct remedy is the same attribute that Initialize uses. One alternative is a custom contract behavior that attaches FaultInfo to every operation, so that nobody can forget it. That would put runtime machinery into a file that only declares things, and it would leave two mechanisms describing the same faults unless every existing attribute were removed. `FaultContract` applies to methods and has no interface-wide form, so the per-operation declaration remains the natural place. I state that rule in remarks on the interface, where someone who introduces another operation is likely to read it.

Making Uninitialize one-way would also remove the inconsistency, but in the wrong direction: the client would then hear nothing about a failed teardown. It would also change the message exchange that existing clients expect. I want the error to be more usable, not hidden.

Compatibility is the main thing to be careful about. The method signature does not change, so the explicit implementation in Exchange2007Handler still compiles and runs as it is. Request and normal reply messages keep their shape, and the contract namespace is untouched. The published metadata gains a fault for Uninitialize, and a matching typed fault now travels with an action specific to that operation. A client built from the earlier metadata does not know this fault and keeps seeing a plain `FaultException`. A client that picks up the new contract but still catches `FaultException` also keeps working, because `FaultException<FaultInfo>` derives from it. The typed exception is only dependable once both service and client use the updated contract.

Two comments become false with this change and have to be corrected: the header sentence that exempts Uninitialize, and the summary on Uninitialize that says it declares no FaultContract. I also give Initialize a short comment that links the two lifecycle calls, since a client can now cover both with one typed catch. That pairing is the practical benefit of the change.

A test should build the description with `ContractDescription.GetContract(typeof(IMobileDeviceHandler))` and assert that every operation has a fault whose `DetailType` is FaultInfo. Going over all operations pins the rule itself and not only this one case. A second test could host a stub handler whose Uninitialize throws `FaultException<FaultInfo>` and check that the client catches the typed exception with its detail intact.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for mobile-sync administration: lookups hand back their results
  * through out parameters in the reply, device actions return the affected Device, and mailbox
- * operations read or write sync permission and device whitelists. All operations except
- * Uninitialize declare FaultInfo, so errors arrive as typed faults.
+ * operations read or write sync permission and device whitelists. Every operation, the
+ * Initialize and Uninitialize pair included, declares FaultInfo, so an error that a handler
+ * raises with that detail arrives as a typed fault.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,18 +16,36 @@
     /// The Namespace becomes the XML namespace of the contract's messages and metadata, so changing
     /// it breaks clients built against it.
     /// </summary>
+    /// <remarks>
+    /// Every operation declares FaultContract(typeof(FaultInfo)), and a new operation has to do the
+    /// same. WCF has no contract-wide fault declaration: where the attribute is missing, a fault
+    /// raised with FaultInfo reaches the client as a plain FaultException, and a catch block for
+    /// the typed one is skipped.
+    /// </remarks>
     [ServiceContract(Namespace = "http://CyviVia.com")]
     public interface IMobileDeviceHandler
     {
+        /// <summary>
+        /// Counterpart of Uninitialize. Both declare FaultInfo, so a client can cover the two calls
+        /// with one typed catch block.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultInfo))]
         void Initialize();
 
         /// <summary>
-        /// Declares no FaultContract, so any fault it raises reaches clients untyped rather than as
-        /// FaultInfo.
+        /// Reports failures the same way as Initialize: a fault raised with FaultInfo reaches
+        /// clients typed.
         /// </summary>
+        /// <remarks>
+        /// Clients that catch the untyped FaultException keep working, because the typed exception
+        /// derives from it. Exceptions that a handler does not raise as FaultInfo stay untyped.
+        /// </remarks>
+        /// <exception cref="FaultException{TDetail}">
+        /// The handler reported a failure; the detail is a FaultInfo.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(FaultInfo))]
         void Uninitialize();
 
         /// <summary>
